The test packer quietly accepts field values that are too wide for their width and keeps only the low bits. It also doesn't notice when a layout overruns the start of its buffer. A wrong width or buffer size in a test then shows up as a puzzling decode mismatch far from the mistake. The packer should refuse both mistakes where they happen, and a test should pin down its bit placement.

TedsPacker.Put moves position down by the field width, then writes the low bits of value most significant first. Its own comment admits that a value wider than the field loses its high bits. Put(300, 8) writes 44, and nothing complains. The test would then fail much later, in some decoded property, and the message would not point at the field that was mistyped. Skip and Put also never compare the width with what is left of the buffer. When position goes slightly negative, (position + i) / 8 truncates to 0 and (position + i) % 8 is negative. The shift 0x80 >> -3 is taken mod 32, so it is 0x80 >> 29, which is 0, and the bit is simply dropped. Only once the index reaches -8 or lower does it fail, with an IndexOutOfRangeException. The tests chain many widths by hand, so these are exactly the mistakes that are easy to make.

I want the packer to reject a negative value, or one that needs more than bits bits, with an ArgumentOutOfRangeException on value. It should reject a Put or Skip that does not fit in the bits left with an InvalidOperationException. Both methods share the position check, so I move the subtraction into one private helper, Reserve. That way Skip cannot drift from Put. I considered masking value explicitly instead, but that only makes the silent truncation official. A separate "bits used" counter checked at the end of each test would catch overruns but not wrong values.

For the width test I only shift when bits < 31. Any non-negative int fits in 31 or more bits, and a shift by 32 would be masked back to 0. I checked every field the existing tests pack against its width. The widest fits are 9876543 in 24 bits, 1000 in 10, 1234 in 11, 62 in 6 and 100 in 7, so every current test keeps passing unchanged. The largest layout, 259 bits in a 34-byte packer, stays within its 264 usable bits. The decoder's own short-buffer check builds new byte[8] directly and never goes through the packer, so it is unaffected. The comment about losing high bits becomes false and has to be rewritten.

The new test pins the placement that Put's comment describes. In a 32-byte packer, Put(12345, 14) fills bits 234 to 247. 12345 is 11000000111001 in 14 bits. Its top six bits 110000 land at masks 0x20 and 0x10 of byte 29, giving 0x30. The remaining 00111001 make byte 30 equal to 0x39, and byte 31 stays 0. The test then checks the two rejections. Put(300, 8) and Put(-1, 8) must throw ArgumentOutOfRangeException. TedsPacker.Basic(8, 26) has 56 bits to work with and reaches the 24-bit serial with only 16 left, so it must throw InvalidOperationException. Skip(57) on an 8-byte packer must throw as well.

Today Put(300, 8) returns normally and leaves 44 in the field. Basic(8, 26) drops no bits: the serial starts at bit -8, so its top bit already throws IndexOutOfRangeException partway through. With the new lines the first throws ArgumentOutOfRangeException before anything is written. The second throws InvalidOperationException naming 24 bits against 16 left.

@@ -43,11 +43,16 @@
             // A field takes bits [position, position + bits), with its top bit at the lowest
             // index. For example, in a 32-byte packer Put(12345, 14) fills bits 234 to 247, in
             // bytes 29 and 30.
-            position -= bits;
+            // A value that is negative or wider than the field is rejected rather than cut to its
+            // low bits, so a wrong width in a test fails here instead of in a decoded property.
+            if (value < 0 || (bits < 31 && value >> bits != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value does not fit in {bits} bits.");
+            }
+            Reserve(bits);
             for (int i = 0; i < bits; i++)
             {
-                // Only the low bits of value are written, so a value wider than the field loses
-                // its high bits.
                 if (((value >> (bits - 1 - i)) & 1) == 1)
                 {
                     buffer[(position + i) / 8] |= (byte)(0x80 >> ((position + i) % 8));
@@ -59,8 +64,20 @@
         public TedsPacker Skip(int bits)
         {
             // Moves past bits without setting them, leaving zeros that the decoder must step over.
+            Reserve(bits);
+            return this;
+        }
+
+        private void Reserve(int bits)
+        {
+            // Fields are packed downwards from the skipped last byte, so running past bit 0 means
+            // the buffer is too small for the layout.
+            if (bits < 0 || bits > position)
+            {
+                throw new InvalidOperationException(
+                    $"{bits} bits do not fit in the {position} bits left.");
+            }
             position -= bits;
-            return this;
         }
 
         /// <summary>
@@ -103,6 +120,22 @@
             Assert.Equal("C", teds.BasicTeds.VersionLetter);
             Assert.Equal(42, teds.BasicTeds.VersionNumber);
             Assert.Equal(9876543, teds.BasicTeds.SerialNumber);
+        }
+
+        [Fact]
+        public void PackerPlacesFieldsAndRejectsWhatDoesNotFit()
+        {
+            // Put(12345, 14) fills bits 234 to 247: 110000 ends byte 29 and 00111001 is byte 30.
+            byte[] bytes = new TedsPacker(32).Put(12345, 14).Bytes;
+            Assert.Equal(0x30, bytes[29]);
+            Assert.Equal(0x39, bytes[30]);
+            Assert.Equal(0, bytes[31]);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TedsPacker(32).Put(300, 8));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TedsPacker(32).Put(-1, 8));
+            // 8 bytes leave 56 bits, so the 74 bits of the basic block no longer fit.
+            Assert.Throws<InvalidOperationException>(() => TedsPacker.Basic(8, 26));
+            Assert.Throws<InvalidOperationException>(() => new TedsPacker(8).Skip(57));
         }
 
         [Fact]
